When a forgotten-password reset goes wrong partway, the page leaves no trace of why. If password storage refuses the profile fingerprint, or encrypting the saved settings fails and the plain values are put back, nothing is recorded. An exception around the service call ends in a generic alert, and its cause is dropped. Please make each of these cases leave a line in the debug output that says what failed, with the exception where there is one, and that tells a refused encryption key from a refused salt. Passwords, codes and keys must stay out of these messages. What the user sees and what gets stored must not change.

The reset has three points where something can fail and the reason is lost. Two sit in the work done after the service has accepted the new password, and the third is the catch around the service call itself. In each one the code recovers or carries on sensibly, but a developer watching a debug session learns nothing about what happened.

The settings encryption is the worst of them. Both writes to password storage are joined in one condition, and if either is refused the code throws an `InvalidOperationException` with no text. The catch that receives it, along with anything the crypto calls may throw, is a bare `catch`, so the exception is discarded and the plain settings are put back. From outside, a refused key, a refused salt and a failing `EncryptAes` all look the same: `hasmayans` ends up false.

The second point is the fingerprint. The `JustResetedPassword` flag is set whether or not the fingerprint was stored, as the comment beside it says, and the flow goes on from there. So a refusal by password storage passes without a sign. The third point is the outer catch, which dismisses the wait indicator, clears the page and then raises an alert with fixed texts. The exception that led there is never looked at.

I want one small private helper that all three points share, writing through `System.Diagnostics.Debug`. That is in the standard library, so it brings in no new dependency. I mark the helper with `Conditional("DEBUG")`, which means the calls and the message strings they build vanish from a build where DEBUG is not defined. I prefer that to telling the user more in the alerts, because the alert texts are translation keys and the person resetting a password can do nothing with a storage error. The price is that a release build stays as quiet as it is today. If field diagnostics are wanted later, the helper is the single spot to redirect.

To tell the two storage refusals apart, I split the joined condition into two checks, each throwing the same exception type with its own message. Behaviour holds: `||` already stops at the first refusal, so the salt is only offered once the key has been accepted, and two consecutive checks that throw keep precisely that order. The exception never leaves the method, since the catch a few lines further down takes it, so its new text is only ever read in the log.

Take a device where storage accepts the entry ending in "itzel" and refuses the one ending in "citlalli". Under the present lines an `InvalidOperationException` without a message is thrown, caught and forgotten, and the settings are restored. Under the new lines the same restore happens, but the debug output first gets "ForgotPasswordResetPage: the settings could not be encrypted; restoring the plain values.", followed on the next line by the exception with "Password storage refused the salt." and its stack trace. If `EncryptAes` throws instead, the same first line appears with that exception, and the trace should lead to the setting being processed.

For the fingerprint, suppose storage returns false. Today nothing marks it and the flag is set as usual. With the new `else` branch the log says that the service accepted the reset but storage refused the fingerprint, and then the flag is set just the same. In the outer catch, a `NullReferenceException` thrown while the call is being started now shows up with its type and trace before the indicator is dismissed. Because `ResetPassword` is not awaited, a failure that happens after it returns still does not reach this catch, and I am not trying to alter that.

In the two catches I write the log entry at the top, ahead of the recovery. If one of the restoring assignments or the indicator dismissal were to throw in turn, the first cause would already be on record. The exception variables are named `ex`, since the click handler already uses `e` for its event arguments.

What goes into the messages matters on a page like this. The fixed texts name only the step and its outcome, never a password, the verification code, the fingerprint, the key or the salt, and the comment on the helper asks the same of later callers. The exception text is a different matter, because it comes from the storage and crypto helpers. Those probably do not quote their arguments in messages, but that still has to be checked.

A test with a fake password storage and a trace listener in a debug build should pin this down. Refusing the key should yield the key message with no attempt to store the salt, and refusing the salt should yield the salt message. In both cases the settings come back in plain form and `hasmayans` is false. Refusing the fingerprint should yield one line while `JustResetedPassword` still becomes true. A throwing service call should log the exception and still show the same alert.

@@ -385,6 +385,25 @@
 
         #region Events
         /// <summary>
+        /// Writes a message about a failed step of the password reset to the debug output, followed
+        /// by the exception when there is one. Calls are compiled out of builds without DEBUG.
+        /// Messages name the step and its outcome only: never pass in a password, the verification
+        /// code, the fingerprint, the encryption key or the salt.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogReset(string outcome, Exception ex = null)
+        {
+            string message = nameof(ForgotPasswordResetPage) + ": " + outcome;
+            if (ex != null)
+            {
+                // The full text of the exception keeps its type, message and stack trace.
+                message += Environment.NewLine + ex;
+            }
+
+            System.Diagnostics.Debug.WriteLine(message);
+        }
+
+        /// <summary>
         /// Runs Validate on both fields so each sets its own error state. When the values differ it
         /// flags both fields and clears the page. When they match it returns false at the first
         /// field still in error, checking Password before PasswordConfirm.
@@ -475,9 +494,13 @@
                                     // into the catch before any setting is overwritten.
                                     string encryptionKey = beldeLin.Controls.Crypto.RandomKey();
                                     byte[] salt = beldeLin.Controls.Crypto.CreateSalt(16);
-                                    if (!DependencyService.Get<IPasswordStorage>().SetPasswordForUsername(App.AppName + "itzel", encryptionKey, App.AppName)
-                                        || !DependencyService.Get<IPasswordStorage>().SetPasswordForUsername(App.AppName + "citlalli", beldeLin.Controls.Crypto.FromBytesToString(salt), App.AppName))
-                                        throw new InvalidOperationException();
+                                    // Each refusal has its own message, so the entry logged in
+                                    // the catch tells which of the two was not stored.
+                                    if (!DependencyService.Get<IPasswordStorage>().SetPasswordForUsername(App.AppName + "itzel", encryptionKey, App.AppName))
+                                        throw new InvalidOperationException("Password storage refused the encryption key.");
+
+                                    if (!DependencyService.Get<IPasswordStorage>().SetPasswordForUsername(App.AppName + "citlalli", beldeLin.Controls.Crypto.FromBytesToString(salt), App.AppName))
+                                        throw new InvalidOperationException("Password storage refused the salt.");
 
                                     // Each setting is replaced by its EncryptAes output, turned
                                     // back into a string with FromBytesToString using the same key
@@ -495,8 +518,12 @@
                                     AppSettings.DefaultPhysicianEmail = beldeLin.Controls.Crypto.FromBytesToString(beldeLin.Controls.Crypto.EncryptAes(AppSettings.DefaultPhysicianEmail, encryptionKey, salt));
                                     AppSettings.hasmayans = true;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // Logged before the restore, so the cause is on record even if
+                                    // one of the assignments below throws as well.
+                                    LogReset("the settings could not be encrypted; restoring the plain values.", ex);
+
                                     // If any step throws, including partway through the encryption
                                     // lines, all ten settings are restored from the session copies
                                     // and hasmayans is reset to false.
@@ -514,6 +541,14 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The user still gets the success alert, so this entry is the only
+                            // sign that the fingerprint is missing from password storage.
+                            LogReset("the service accepted the reset, but password storage refused the fingerprint; "
+                                + "the settings were not encrypted.");
+                        }
+
                         // This flag is set on every success callback, whether or not the
                         // fingerprint was stored.
                         AppSettings.JustResetedPassword = true;
@@ -550,8 +585,11 @@
                         await this.HandleConnectivityError(strMessage);
                     }));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The alert below shows a fixed text, so the cause is kept in the debug output.
+                    LogReset("the reset request could not be started.", ex);
+
                     // Because ResetPassword is not awaited, this catch sees only exceptions thrown
                     // before that call returns.
                     await this.WaitDismiss();
